`DeepClone` copies `IncludedDisksPaths` and `IncludedDisks` with two near-identical null-check-and-clone expressions, each repeating its element type. Every future array setting would need the same hand-written line. Copying an array should be written once, without changing what callers get.

Today `DeepClone` starts from `MemberwiseClone() as ReplicationSettings`. It then gives the clone its own arrays with two expressions that differ only in property name and element type: `this.IncludedDisksPaths == null ? null : (string[])this.IncludedDisksPaths.Clone()` and the same pattern with `GuestHardDiskDrive[]`. The logic is correct, but it is copied. If another array setting is ever added, someone has to copy the pattern again and get the cast right. If they forget, the clone quietly shares the array with the original. A test already edits a `DeepClone()` of a guest's settings while the original stays in place, so that sharing would be a real bug.

I will move the pattern into one private static generic helper that takes a `T[]` and returns null for null or `(T[])source.Clone()` otherwise. Type inference removes the explicit casts at the call sites, so each array property becomes a one-line `CloneArray(...)` assignment. I am not going to fold `IncludedDisksPaths` and `IncludedDisks` into one derived property. They are set independently: the replication service fills the paths from WMI and builds paths from the disks elsewhere. Changing that would change behaviour, not just simplify it. While I am here, I will turn the `as` into a direct cast. `MemberwiseClone` always returns the runtime type of `this`, so the `as` can never yield null. The cast simply states that fact instead of leaving an implied null case that the next line would dereference anyway.

The edge cases stay as they are. A null `IncludedDisksPaths` stays null in the clone. An empty `string[0]` becomes a new empty array, not the same instance. An array `{ "a.vhdx", "b.vhdx" }` becomes a distinct array with the same two strings. `GuestHardDiskDrive` elements are still shared between original and clone, exactly as `Array.Clone` did before, and `Manager` stays shared. The comment in `DeepClone` has to change because it names the two arrays explicitly. I will also document the shallow element copy on the helper.

A test should pin that after `DeepClone`, replacing an element of the clone's `IncludedDisksPaths` leaves the original untouched, and that null arrays survive as null.

@@ -77,12 +77,21 @@
         
         public ReplicationSettings DeepClone()
         {
-            // MemberwiseClone copies only the fields, so the IncludedDisksPaths and IncludedDisks
-            // arrays are copied separately; the Manager object stays shared with the original.
-            var clone = MemberwiseClone() as ReplicationSettings;
-            clone.IncludedDisksPaths = this.IncludedDisksPaths == null ? null : (string[])this.IncludedDisksPaths.Clone();
-            clone.IncludedDisks = this.IncludedDisks == null ? null : (GuestHardDiskDrive[])this.IncludedDisks.Clone();
+            // MemberwiseClone copies only the fields, so every array property is copied through
+            // CloneArray; the Manager object stays shared with the original.
+            var clone = (ReplicationSettings)MemberwiseClone();
+            clone.IncludedDisksPaths = CloneArray(this.IncludedDisksPaths);
+            clone.IncludedDisks = CloneArray(this.IncludedDisks);
             return clone;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same elements, so the clone does not share the array
+        /// with the original; the elements themselves are not copied. A null array stays null.
+        /// </summary>
+        private static T[] CloneArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
     }
 }
